The save and display rules are only pinned at a few points. The coin count is checked only at its cap, never for ordinary amounts adding up. Only a B rank is checked for being written by name, and stage 4 is only checked when nothing was saved for it. The number display is checked only far past its limits, never right at or just under them. I want cases for each of these, so a change to how coins, per-stage records or display limits are handled fails a test instead of slipping through. The header comment should describe what is now covered.

Right now `SavedDataSurvivesARestart` checks the coin count only once after saving. It adds 9999990 and then 20, and after a restart it expects `CoinDisplay.MaxValue`. That pins the cap, but not the ordinary path. A `SaveManager.addCoinCount` that set the count straight to the cap instead of adding to it would still pass.

I want a small fact that starts from the default of 0 the first test already relies on. Adding 20 and then 22 should load back as 42. Then adding `CoinDisplay.MaxValue - 42` should land exactly on the cap, and one more coin should leave it there. The middle step covers the edge the existing test skips past: reaching the limit exactly rather than overshooting it. It only assumes `MaxValue` is a plain int, which is how it is already compared against `loadCoinCount()`.

For stage records, `StageRecordRoundTripsWithRankSavedByName` saves one B-ranked record under stage 3. It checks the JSON for `"rank":"B"` and checks that stage 4 loads with `Rank.None`. Two gaps follow from that. First, only one rank value is checked for being written by name. A serializer that wrote B by name but fell back to a number for others would not be noticed. A theory over A and B, each saved to stage 3 and checked both in the raw `stage_record[3]` string and through `loadStageRecord`, covers every real rank the file already uses. I leave `Rank.None` out of the theory on purpose. Whether a default-valued field is written at all is a serializer setting, and the current test only promises how `None` loads, not how it is stored, so asserting on it would invent a rule.

Second, the stage 4 check shows that an unsaved stage is empty, not that two saved stages stay apart. If the key were built wrongly, for example the same key for every stage, saving stage 3 and then stage 5 would make stage 3 read back stage 5's data. The existing test would not notice, because it saves only once. So I add a fact that saves an A-ranked record with score 45600 to stage 3 and a B-ranked one with 1200 to stage 5. It then reads both back, through the raw keys `stage_record[3]` and `stage_record[5]` and through the loader. The raw-key checks also pin the key pattern the existing comment describes, for a second index.

For `PictureNumber`, the test today shows 42 and 12345 on the four-digit zero-filled number, 777 on the one with a manual limit of 500, and 42 and 0 on the unfilled one. Every capping case is far over its limit. An off-by-one in the cap, capping at values greater than or equal to the limit but minus one, or a strict less-than where less-than-or-equal belongs, would not show. With the present lines `Shown(filled, 12345)` gives "9999" and `Shown(manual, 777)` gives "0500". Those stay. I add `Shown(filled, 9999)`, which must still be "9999", and `Shown(manual, 500)`, which must be "0500". I also add `Shown(manual, 499)`, which must pass through untouched as "0499", so the manual limit is proven not to clamp values below it. Finally, the unfilled number is made with the same digit count of 4, so `Shown(unfilled, 12345)` should give "9999" as well. That shows the automatic limit does not depend on zero-fill being on.

Reusing `Shown` on the same `PictureNumber` several times is already done for `filled` and `unfilled`, so calling it more often in one test fits the file. `Shown` reads only the newest printed line, so each check sees its own output. The existing comment on the 12345 case only speaks of the overshoot. I extend it to say that 9999 itself is shown unchanged, and I put a short comment before the manual-limit cases and the unfilled overflow case so the intent of each group is plain.

Nothing existing is dropped or loosened. `SavedDataSurvivesARestart` keeps every assertion, and so does `StageRecordRoundTripsWithRankSavedByName` and the `ConvertDb` theory. I do not add `ConvertDb` points. The expected values there do not follow plain 20·log10: 0.5 maps to -9.03, not -6.02. So any new point would be a guess about the curve rather than something the lines establish.

All new code calls only what the file already calls, in the same way: `SaveManager.addCoinCount`, `loadCoinCount`, `saveStageRecord`, `loadStageRecord`, `PlayerPrefs.GetString`, `CoinDisplay.MaxValue`, object initialisers on `StagePlayRecord`, and the private `Shown` helper. The theory takes `StagePlayRecord.Rank` values through `InlineData`, which xUnit supports for enums, so no new imports are needed. The tests probably rely on `GameTest` giving each test fresh saved data, as the default checks in the first test already do. The new coin test depends on that, so I start it from nothing rather than assuming a particular prior count.

Last, the header comment lists what the class checks. It should now also say that stage records are kept apart per stage and that coins add up below their cap. Otherwise it no longer describes the file.

@@ -1,7 +1,8 @@
 /*
- * Checks that saved progress and settings persist across a restart, that stage records are stored
- * as JSON with the rank written by name, how `ConvertDb` maps volume to decibels, and how
- * `PictureNumber` caps and pads what it shows. Values are written through `SaveManager` or the
+ * Checks that saved progress and settings persist across a restart, that coins add up until they
+ * reach their cap, that stage records are stored as JSON with the rank written by name and kept
+ * apart per stage, how `ConvertDb` maps volume to decibels, and how `PictureNumber` caps and pads
+ * what it shows, also right at its limits. Values are written through `SaveManager` or the
  * scripted `Run` commands, and are then read back either directly or from the lines the engine
  * prints.
  */
@@ -38,6 +39,20 @@
 	}
 
 	[Fact]
+	public void CoinsAddUpUntilTheyReachTheCap()
+	{
+		SaveManager.addCoinCount(20);
+		SaveManager.addCoinCount(22);
+
+		Assert.Equal(42, SaveManager.loadCoinCount());
+		// Reaching the cap exactly keeps it, and further coins do not push past it.
+		SaveManager.addCoinCount(CoinDisplay.MaxValue - 42);
+		Assert.Equal(CoinDisplay.MaxValue, SaveManager.loadCoinCount());
+		SaveManager.addCoinCount(1);
+		Assert.Equal(CoinDisplay.MaxValue, SaveManager.loadCoinCount());
+	}
+
+	[Fact]
 	public void StageRecordRoundTripsWithRankSavedByName()
 	{
 		SaveManager.saveStageRecord(3, new StagePlayRecord { time = 83.25f, totalScore = 45600, combo = 12, life = 2, rank = StagePlayRecord.Rank.B });
@@ -49,6 +64,30 @@
 		Assert.Equal(new object[] { 83.25f, 45600, 12, 2, StagePlayRecord.Rank.B }, new object[] { record.time, record.totalScore, record.combo, record.life, record.rank });
 		// A stage with no saved record loads with `Rank.None`.
 		Assert.Equal(StagePlayRecord.Rank.None, SaveManager.loadStageRecord(4).rank);
+	}
+
+	[Theory]
+	[InlineData(StagePlayRecord.Rank.A, "A")]
+	[InlineData(StagePlayRecord.Rank.B, "B")]
+	public void EachRankIsSavedByItsName(StagePlayRecord.Rank rank, string name)
+	{
+		SaveManager.saveStageRecord(3, new StagePlayRecord { totalScore = 100, rank = rank });
+
+		Assert.Contains("\"rank\":\"" + name + "\"", PlayerPrefs.GetString("stage_record[3]"));
+		Assert.Equal(rank, SaveManager.loadStageRecord(3).rank);
+	}
+
+	[Fact]
+	public void StageRecordsAreKeptApartByStageNumber()
+	{
+		SaveManager.saveStageRecord(3, new StagePlayRecord { totalScore = 45600, rank = StagePlayRecord.Rank.A });
+		SaveManager.saveStageRecord(5, new StagePlayRecord { totalScore = 1200, rank = StagePlayRecord.Rank.B });
+
+		// Each stage has its own key, so saving stage 5 leaves the record of stage 3 untouched.
+		Assert.Contains("\"rank\":\"A\"", PlayerPrefs.GetString("stage_record[3]"));
+		Assert.Contains("\"rank\":\"B\"", PlayerPrefs.GetString("stage_record[5]"));
+		Assert.Equal(new object[] { 45600, StagePlayRecord.Rank.A }, new object[] { SaveManager.loadStageRecord(3).totalScore, SaveManager.loadStageRecord(3).rank });
+		Assert.Equal(new object[] { 1200, StagePlayRecord.Rank.B }, new object[] { SaveManager.loadStageRecord(5).totalScore, SaveManager.loadStageRecord(5).rank });
 	}
 
 	[Theory]
@@ -71,11 +110,18 @@
 		PictureNumber unfilled = Make.Number("Unfilled", null, 4, false);
 
 		Assert.Equal("0042", Shown(filled, 42));
-		// With the automatic limit, four digits cap at 9999, so 12345 shows as "9999".
+		// With the automatic limit, four digits cap at 9999, so 12345 shows as "9999" while 9999
+		// itself is shown unchanged.
 		Assert.Equal("9999", Shown(filled, 12345));
+		Assert.Equal("9999", Shown(filled, 9999));
+		// The manual limit leaves values below it alone, and the limit itself is shown as is.
 		Assert.Equal("0500", Shown(manual, 777));
+		Assert.Equal("0499", Shown(manual, 499));
+		Assert.Equal("0500", Shown(manual, 500));
 		Assert.Equal("42", Shown(unfilled, 42));
 		Assert.Equal("0", Shown(unfilled, 0));
+		// Without zero-fill the automatic limit still applies to the same four digits.
+		Assert.Equal("9999", Shown(unfilled, 12345));
 	}
 
 	string Shown(PictureNumber number, int value)
